Dictionary term rows save themselves on every text change and every press of a status button, so a slip of the keyboard or a wrong click reaches the server at once and the row offers no way back. A user who opens a term, damages it and has forgotten the exact wording is stuck.

Let the user take a row back, in one action, to the text and status it had when it was expanded, and save that. The view must be able to bind to the action and to whether it is available. A row that was blank when expanded has nothing to go back to.

The row has no separate save step. The Text setter calls TryToSave after every real change, and its own comment says that this holds however small the change is. Recognize and Ignore set the status and then call TryToSave as well. That is convenient while everything goes right, but it also means there is no moment at which the user can decide against an edit.

The cause is that the row keeps only its present state. _text and _isIgnored are overwritten in place, and among the fields here only the wrapped entity still holds what they held before, until the next read of ApiEntity overwrites that too. Once a save has been sent, the earlier value is gone from the row, and that save probably replaces it on the server too. So the row needs to remember one earlier state, and an action that returns to it.

The first question is which earlier state to keep. The last saved one looks tempting, but with a save attempt on each keystroke it is usually only one character behind the present text, so going back to it helps nobody. A full undo history has the same grain and needs far more code. What a user means by going back is the term as it stood when they opened it, and the row already has an event for opening: the IsExpanded setter.

I therefore take the starting point in that setter, when the value turns true. Two private fields, _textWhenExpanded and _isIgnoredWhenExpanded, hold it. I fill them before the notification for IsExpanded goes out, so that anything bound to the row reads availability against the new starting point and not against one left from an earlier expansion.

The view needs two things: RevertCommand, built as a DelegateCommand like its three neighbours, and CanRevert, a bool for enabling or showing the button. I keep availability as a plain property because the commands here are all constructed from a method alone, and I would have to check whether DelegateCommand takes a second argument for it. A property with change notification also matches how the rest of the row reaches its view.

CanRevert is true only when the row is expanded, the remembered text is not blank, and either the text or the status differs from the starting point. Take a recognized term "ledger". On expanding, the starting point is "ledger" and not ignored, and CanRevert is false. The user types until the text is "ledgre" and then presses the ignore button. Under the present lines each of those steps attempts a save and the only remedy is to retype the word and press the other button.

With the new lines, CanRevert becomes true at the first differing character and stays true after the status changes. Pressing revert sets IsIgnored back to false and Text back to "ledger", and one save attempt follows. CanRevert is then false again, because both values match the starting point. If the user repairs the word by hand and restores the status, the property turns false in the same way, since it compares values and does not count changes.

The order inside Revert matters. The Text setter starts a save by itself, so restoring the text first and then calling TryToSave would attempt two saves for one action. I set the status first, because the IsIgnored setter only notifies, and then assign Text, which starts the single attempt with both values already in place. If only the status differs, the Text setter would return early without saving, so that path calls TryToSave directly, just as the status buttons do.

Blank starting points are the main edge case. The category view model creates a new row with a default input value and expands it straight away, so the starting point of a new row is that default, which may well be empty. Validation requires non-empty text, so going back to blank would leave an empty row with an error while the server kept the last accepted text. Suppose a row is expanded with "" and the user types "a": CanRevert stays false, and deleting the row remains the way to abandon it. If the default is a real word, the row can be taken back to that word.

Validation can also refuse a restored text that is not blank. If another row has meanwhile taken "ledger", the uniqueness rule fails for this one, and the user sees the old text as a rejected entry, exactly as if they had typed it. I do not want to hide the action in that case, because the conflict depends on other rows and the existing rule already covers it.

Delete deserves a guard. A saved term is removed through the API first, and IsRemoving marks the wait. A save sent in that window could plausibly bring the term back on the server, so Revert does nothing while IsRemoving is true. I leave CanRevert out of this: the window is short, and the check in the method is what protects the data. The existing buttons do not change here.

Collapsing ends the editing session. CanRevert is false for a collapsed row, and the next expansion records a fresh starting point, so a user cannot jump back past a session they have closed. Because availability depends on the expanded state, the setter notifies for CanRevert in both directions. The Text and IsIgnored setters notify for it too, as they are the only other inputs that change while the row is open.

Existing callers keep what they have. The mapper that assigns Id, Text and IsIgnored goes through the same setters with the same effects, plus one more property notification each from Text and IsIgnored when their value changes. Overlapping saves are possible today when someone types quickly, and a revert pressed right after a keystroke is no different from another keystroke in that respect; I leave that alone. The summary at the top lists what triggers a save, so it has to mention reverting. A label for the button and the button itself belong to the resources and the view, which are separate work.

Tests should pin the following: a row expanded as "ledger", changed in both text and status, returns to both values with a single save attempt; a status-only change also returns and saves; an untouched row, a collapsed row and a row expanded blank all report that reverting is unavailable, and the command then does nothing; a second expansion moves the starting point; and nothing is restored while a removal is pending. A check that CanRevert is announced when the text, the status or the expansion changes would protect the binding.

@@ -1,7 +1,9 @@
 /*
  * Edits one dictionary term in a category. It wraps a DictionarySetting and exposes the term's
- * text and its ignored or recognized status. A save is attempted whenever the text changes or a
- * status button is pressed, and the API is called only if validation passes. Delete removes a
+ * text and its ignored or recognized status. A save is attempted whenever the text changes, a
+ * status button is pressed or the row is reverted, and the API is called only if validation passes.
+ * Revert puts back the text and status the row had when it was last expanded, unless that text was
+ * blank; without it an edit could not be taken back, as each one is saved at once. Delete removes a
  * saved term through the API first and a new term only locally. Rows come from CreateNew (unsaved,
  * IsNew set) or CreateFromApiEntity, and expanding one row collapses the others in the parent
  * category. Validation requires text that is non-empty and unique among the parent's terms.
@@ -41,6 +43,16 @@
     private bool _isRemoving;
     private string _saveText;
     private string _text = string.Empty;
+    /// <summary>
+    /// Text the row had when it was last expanded. It is null until the first expansion and empty
+    /// for a row that was expanded blank; neither of these can be reverted to.
+    /// </summary>
+    private string _textWhenExpanded;
+    /// <summary>
+    /// Status the row had when it was last expanded. It is only meaningful together with
+    /// _textWhenExpanded.
+    /// </summary>
+    private bool _isIgnoredWhenExpanded;
 
     private SettingsTermEditViewModel( DictionarySetting apiEntity, SettingsDefaultCategoryViewModel parentCategory, IAnalysisClientWordUi api, string defaultInputValue = "" )
     {
@@ -56,6 +68,7 @@
       RecognizeCommand = new DelegateCommand( Recognize );
       IgnoreCommand = new DelegateCommand( Ignore );
       DeleteCommand = new DelegateCommand( Delete );
+      RevertCommand = new DelegateCommand( Revert );
     }
 
     /// <summary>
@@ -99,6 +112,37 @@
     public ICommand IgnoreCommand { get; private set; }
 
     public ICommand DeleteCommand { get; private set; }
+
+    /// <summary>
+    /// Takes the row back to the text and status it had when it was last expanded. It does nothing
+    /// while CanRevert is false or while the term is being removed.
+    /// </summary>
+    public ICommand RevertCommand { get; private set; }
+
+    /// <summary>
+    /// True while the expanded row differs from the state it was expanded with. The setters of
+    /// Text, IsIgnored and IsExpanded raise change notification for it, so a view can bind the
+    /// availability of its revert button to this property.
+    /// </summary>
+    public bool CanRevert
+    {
+      get
+      {
+        // Collapsing ends the editing session, and the next expansion sets a new starting point.
+        if ( !_isExpanded )
+        {
+          return false;
+        }
+
+        // Blank text never passes validation, so going back to it could not be saved.
+        if ( string.IsNullOrEmpty( _textWhenExpanded ) )
+        {
+          return false;
+        }
+
+        return _text != _textWhenExpanded || _isIgnored != _isIgnoredWhenExpanded;
+      }
+    }
     #endregion
 
     #region Properties
@@ -128,6 +172,7 @@
         _isIgnored = value;
         OnPropertyChanged( nameof(IsIgnored) );
         OnPropertyChanged( nameof(IgnoreStatusText) );
+        OnPropertyChanged( nameof(CanRevert) );
       }
     }
 
@@ -142,6 +187,7 @@
         }
         _text = value;
         OnPropertyChanged( nameof(Text) );
+        OnPropertyChanged( nameof(CanRevert) );
         // Each real text change, however small, starts an asynchronous save attempt.
         TryToSave();
       }
@@ -172,7 +218,17 @@
         }
 
         _isExpanded = value;
+
+        // Recorded before any notification, so bindings never compare the row with the starting
+        // point of an earlier expansion.
+        if ( _isExpanded )
+        {
+          _textWhenExpanded = _text;
+          _isIgnoredWhenExpanded = _isIgnored;
+        }
+
         OnPropertyChanged( nameof(IsExpanded) );
+        OnPropertyChanged( nameof(CanRevert) );
 
         // Only expanding runs this. Collapsing siblings sets their IsExpanded to false, which
         // skips this branch, so there is no recursion, and the expanded row is revalidated.
@@ -271,6 +327,33 @@
       TryToSave();
     }
 
+    /// <summary>
+    /// Restores the status and the text from the last expansion and attempts a single save for
+    /// both. The restored text is validated like typed text, so it is not sent if another row has
+    /// taken it in the meantime.
+    /// </summary>
+    private void Revert()
+    {
+      // A save sent while the server is removing the term could bring the term back.
+      if ( IsRemoving || !CanRevert )
+      {
+        return;
+      }
+
+      // The status goes first because its setter does not save; the save started by the Text
+      // setter then covers both values.
+      IsIgnored = _isIgnoredWhenExpanded;
+
+      if ( _text != _textWhenExpanded )
+      {
+        Text = _textWhenExpanded;
+        return;
+      }
+
+      // Only the status differed, so no text change has started a save.
+      TryToSave();
+    }
+
     private void Ignore()
     {
       IsIgnored = true;
